Cropping white borders only works when the border is pure white. The pixel test demands an exact match with white, so borders that are only almost white are treated as content and nothing is trimmed on that side. That is common with scanned pages, JPEG artefacts and anti-aliased edges. Callers should be able to pass an optional tolerance saying how far from pure white a pixel may be and still count as blank. Leaving it out must keep today's exact-white behaviour, and out-of-range values should be rejected clearly.

The extension method encodes the WPF bitmap as BMP, reopens it as a System.Drawing bitmap and calls FindTheLimits for each requested direction. Every pixel decision goes through IsThisPixelWhite. That method compares GetPixel(...).ToArgb() with Color.White.ToArgb(), and its comment says plainly that near-white pixels are kept as content. One stray value such as 254 in a single channel is enough to end the scan along a line. So any border that is not exactly 0xFFFFFFFF stops the crop on that side.

For example, take an image whose left margin is a band of pixels at (A 255, R 250, G 250, B 250) with dark text to the right. The forward loop in FindTheLimits meets the off-white pixel at j = 0 of the first line, sets nearestJ to 0 and stops early. The left margin survives in full. The same holds for the right margin through farthestJ reaching jSize. For sources that were ever lossy-compressed or scanned, the method mostly does nothing.

I want one optional integer parameter, whiteTolerance, on RemoveBlankAreas with a default of 0. It is threaded through FindTheLimits into IsThisPixelWhite. A pixel counts as blank when each of its channels is at least 255 minus the tolerance. With the default this becomes "every channel is 255". That is exactly what the ARGB comparison with Color.White checks today, because Color.White is 0xFFFFFFFF. The default path therefore keeps the same results, with no special case to maintain.

I thought about another shape. One option is a Color parameter naming the background colour, so non-white borders could also be cropped. That widens the method's job beyond "remove blank white areas" and raises questions about alpha and about which corner to sample. Another option is a distance measure such as Euclidean distance in RGB. A per-channel threshold is simpler to explain, and it reduces cleanly to the present check at 0. It also matches how people usually think of "almost white". A float fraction would also work. But channel values are bytes, so an int from 0 to 255 maps directly onto them and avoids rounding questions.

I include alpha in the check along with R, G and B. Today a pixel that is white but partly transparent is not equal to Color.White.ToArgb() and counts as content. Treating alpha like the other channels keeps that behaviour at tolerance 0. It also lets a generous tolerance absorb slightly transparent white edges. Leaving alpha out would quietly change the meaning at tolerance 0 for semi-transparent white, and I don't want that.

The value has to be validated. A negative tolerance would push the threshold above 255, so no pixel could ever be blank. A value above 255 would push it below 0, so every pixel would be blank. Neither is a sensible request. I throw ArgumentOutOfRangeException for anything outside 0 to 255. That needs a using System import. I check before the MemoryStream and encoder are created, so nothing is allocated when the argument is rejected. I pass the parameter name as a plain string, not nameof, so the code does not depend on the language version.

Tolerance 255 is still valid. The threshold becomes 0 and every pixel is blank. Neither FindTheLimits call finds a non-blank pixel, and nearestFound and farthestFound stay false. The existing branch then returns the original image unchanged. That matches the all-white case the comment in RemoveBlankAreas already describes. I reword that comment slightly so it talks about pixels outside the tolerance rather than only non-white ones, because with a tolerance "non-white" no longer describes the rule exactly.

Running the earlier example with the new lines and whiteTolerance 10, the threshold is 245. The (255, 250, 250, 250) margin pixels now count as blank. The forward loop passes over them until it reaches the first dark text pixel, so nearestJH lands at the text's left edge and the margin is cropped. With tolerance 0 and the same image, the threshold is 255, the 250 values fail it, and the result is the uncropped image as today.

FindTheLimits gains a trailing whiteTolerance parameter. Both of its IsThisPixelWhite calls pass it along: the forward scan that produces nearestJ and the backward scan that produces farthestJ. Missing either call would crop one side by a different rule than the other. Both calls from RemoveBlankAreas, vertical and horizontal, pass the same value, so all four edges follow one rule. FindTheLimits and IsThisPixelWhite are private, so their signatures can change freely. The public method only gains an optional trailing parameter, so existing source calls with three arguments still compile and behave as before. Code compiled against the old signature would need a rebuild, which seems acceptable for this helper.

The early-exit checks in FindTheLimits are untouched (nearestJ == 0 and farthestJ == jSize). So is the way the limits become the Int32Rect for the CroppedBitmap. The tolerance only changes which pixels count as blank, not how the limits are gathered or applied. I also update the header comment, which says FindTheLimits looks for non-white positions. It now describes blank as white, or within the given tolerance of 255 on every channel.

Performance stays much as it is. Today each test already calls GetPixel once and then compares. The new test calls GetPixel once, keeps the Color in a local and compares four bytes against a precomputed threshold. GetPixel remains the dominant cost.

Tests should pin down several things. With no tolerance argument, an image with an exactly white border crops to the same rectangle as before. An image with a (250, 250, 250) border is not cropped at tolerance 0 but is cropped at tolerance 5 or more, and stays uncropped at tolerance 4. An all-off-white image returns the original instance. Tolerance 255 returns the original instance for any input that requests a crop. Values -1 and 256 throw ArgumentOutOfRangeException. A semi-transparent white border (alpha 200) is kept at tolerance 0 and cropped once the tolerance reaches 55. The vertical-only and horizontal-only modes should each be checked with a tolerance, to confirm the value reaches both FindTheLimits calls.

@@ -1,9 +1,11 @@
 /*
  * Crops white borders off an image. The WPF bitmap is encoded as BMP into memory and reopened as a
  * System.Drawing bitmap so its pixels can be read with GetPixel. FindTheLimits then finds, for
- * each requested direction, the first and last non-white positions across all lines, and those
- * limits become a CroppedBitmap over the original WPF image.
+ * each requested direction, the first and last non-blank positions across all lines, and those
+ * limits become a CroppedBitmap over the original WPF image. A pixel is blank when it is white,
+ * or, if a white tolerance is given, when every channel is within that tolerance of 255.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -12,8 +14,15 @@
 {
     public static class RemoveBlankAreasHelper
     {
-        public static BitmapSource RemoveBlankAreas(this BitmapSource image, bool verticalCrop, bool horizontalCrop)
+        // whiteTolerance is how far (0 to 255) each channel may fall below 255 and still count as
+        // blank. The default of 0 only treats pure white as blank.
+        public static BitmapSource RemoveBlankAreas(this BitmapSource image, bool verticalCrop, bool horizontalCrop, int whiteTolerance = 0)
         {
+            if (whiteTolerance < 0 || whiteTolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException("whiteTolerance", whiteTolerance, "The white tolerance must be between 0 and 255.");
+            }
+
             //Saving the image in memory to load it as a System.Drawing bitmap
             MemoryStream imageInMemory = new MemoryStream();
             BmpBitmapEncoder encoder = new BmpBitmapEncoder();
@@ -32,11 +41,11 @@
                 // fall back to the full height.
                 int nearestJV = 0, farthestJV = 0, nearestJH = 0, farthestJH = myBmp.Width;
 
-                if (verticalCrop) { FindTheLimits(myBmp, myBmp.Width, myBmp.Height, out isNearestJFoundV, out isFarthestJFoundV, out nearestJV, out farthestJV, true); }
-                if (horizontalCrop) { FindTheLimits(myBmp, myBmp.Height, myBmp.Width, out isNearestJFoundH, out isFarthestJFoundH, out nearestJH, out farthestJH, false); }
+                if (verticalCrop) { FindTheLimits(myBmp, myBmp.Width, myBmp.Height, out isNearestJFoundV, out isFarthestJFoundV, out nearestJV, out farthestJV, true, whiteTolerance); }
+                if (horizontalCrop) { FindTheLimits(myBmp, myBmp.Height, myBmp.Width, out isNearestJFoundH, out isFarthestJFoundH, out nearestJH, out farthestJH, false, whiteTolerance); }
 
-                // If a requested direction finds no non-white pixel, as in an all-white image, the
-                // original image is returned uncropped.
+                // If a requested direction finds no pixel outside the white tolerance, as in an
+                // all-white image, the original image is returned uncropped.
                 bool verticalCropApplies = !verticalCrop || (isNearestJFoundV && isFarthestJFoundV);
                 bool horizontalCropApplies = !horizontalCrop || (isNearestJFoundH && isFarthestJFoundH);
                 if (verticalCropApplies && horizontalCropApplies) //Every requested crop found its limits
@@ -53,7 +62,7 @@
 
         #region Private helper methods
 
-        private static void FindTheLimits(Bitmap bitmap, int iSize, int jSize, out bool nearestFound, out bool farthestFound, out int nearestJ, out int farthestJ, bool verticalSearch)
+        private static void FindTheLimits(Bitmap bitmap, int iSize, int jSize, out bool nearestFound, out bool farthestFound, out int nearestJ, out int farthestJ, bool verticalSearch, int whiteTolerance)
         {
             nearestJ = jSize;
             farthestJ = 0;
@@ -73,7 +82,7 @@
                     // that side stops.
                     if (nearestJ == 0) { break; }
 
-                    if (!IsThisPixelWhite(bitmap, verticalSearch, i, j))
+                    if (!IsThisPixelWhite(bitmap, verticalSearch, i, j, whiteTolerance))
                     {
                         nearestJ = j < nearestJ ? j : nearestJ;
                         nearestFound = true;
@@ -86,7 +95,7 @@
                 {
                     if (farthestJ == jSize) { break; }
 
-                    if (!IsThisPixelWhite(bitmap, verticalSearch, i, j))
+                    if (!IsThisPixelWhite(bitmap, verticalSearch, i, j, whiteTolerance))
                     {
                         farthestJ = j + 1 > farthestJ ? j + 1 : farthestJ;
                         farthestFound = true;
@@ -96,14 +105,18 @@
             }
         }
 
-        private static bool IsThisPixelWhite(Bitmap bitmap, bool verticalSearch, int i, int j)
+        private static bool IsThisPixelWhite(Bitmap bitmap, bool verticalSearch, int i, int j, int whiteTolerance)
         {
             int iAux = verticalSearch ? i : j;
             int jAux = verticalSearch ? j : i;
 
-            // Only an exact match with white counts as blank, so near-white pixels are kept as
-            // content.
-            return bitmap.GetPixel(iAux, jAux).ToArgb() == Color.White.ToArgb();
+            // A pixel counts as blank when every channel, alpha included, is within whiteTolerance
+            // of 255. With a tolerance of 0 this is an exact match with white, so near-white
+            // pixels are kept as content unless a tolerance is given.
+            Color pixel = bitmap.GetPixel(iAux, jAux);
+            int threshold = 255 - whiteTolerance;
+
+            return pixel.A >= threshold && pixel.R >= threshold && pixel.G >= threshold && pixel.B >= threshold;
         }
         #endregion
     }
